In the insulation aspect for part data bases 449 and 2080, the port 2 insulation is always built straight along the y axis. The tangent cylinder and the flange cover are placed there whatever the elbow angle is, while the body insulation sweeps through parAngle. For any angle other than 90 degrees, the port 2 insulation therefore leaves the bend end and floats off to one side. Port 2 insulation should lie on the real port 2 axis for every basis and every angle. Results at a right angle, and for bases 1, 55 and 182, should stay as they are.

The insulation method has two families of geometry. The first covers a basis up to 1, 55 and 182. It places its port 2 cylinder with face2ToCenter times Math.Cos(parAngle) and Math.Sin(parAngle), so that cylinder follows the bend whatever the angle is. The second covers 449 and 2080. Its two port 2 cylinders, InsTanPortion_2 and InsulatedPort2, are built from Position(0, face2ToCenter, 0) and Position(0, face2ToCenter - something, 0). A comment right above the tangent cylinder admits the problem: this only matches the general parAngle form at a right angle.

The body insulation in that same 449/2080 branch is a revolution about the z axis through parAngle. Its far end therefore lies along the parAngle direction, while the port 2 cover stays pinned to the y axis. Take parAngle as 60 degrees, face2ToCenter 0.15 and a pipe diameter of 0.1 for basis 449. Then tangentLength2 is 0.15 − 0.05 = 0.1. Today InsTanPortion_2 runs from (0, 0.15, 0) to (0, 0.05, 0). The port it should cover lies along (cos 60°, sin 60°), so that cylinder should run from (0.075, 0.1299, 0) to (0.025, 0.0433, 0). The insulation ends up 30 degrees away from the pipe it is meant to wrap. The flange cover has the same error. The cause is plain: the branch hard-codes a right angle in the port placement alone.

The fix I want is not just to copy the cosine and sine expressions into two more places. Six cylinder calls in this method all describe the same idea: a cylinder between two distances from the elbow center, measured along one port's axis. Port 1 always lies on the negative x axis. Port 2 always lies along parAngle in the xy plane. The first branch already writes the port 2 direction out by hand, and the second branch writes it out wrongly. So I will move that rule into one small private method that returns the point on a given port's axis at a given distance from the center. A second helper will build the cylinder between two such points and add it under a given output name. Every port cylinder in the method will then go through the same placement rule, and the inconsistency cannot creep back when another basis is added.

Working in distances from the center instead of raw coordinates also makes the call sites easier to read. The port 1 tangent cylinder becomes "from face1ToCenter to face1ToCenter − tangentLength1 on port 1". The flange cover becomes "from face2ToCenter to face2ToCenter − flangeThickness2 − parInsulationThickness on port 2". That is how the existing comments already describe them.

I have to make sure the results for the first branch and for port 1 do not move at all. For port 1, the old end point is −face1ToCenter + tangentLength1. The new one is the negation of face1ToCenter − tangentLength1. IEEE subtraction is correctly rounded and symmetric, so fl(b − a) equals −fl(a − b), and the two give the same double. The flange cover's −face1ToCenter + flangeThickness + parInsulationThickness against −((face1ToCenter − flangeThickness) − parInsulationThickness) holds by the same argument applied twice. Port 2 in the first branch already multiplied the same distances by the same Math.Cos(parAngle) and Math.Sin(parAngle). Routing it through the helper evaluates exactly the same expressions.

The 449/2080 branch at a right angle needs a closer look. When parAngle holds the double nearest π/2, Math.Sin returns exactly 1, so the y coordinates of both port 2 cylinders are unchanged. Math.Cos returns about 6.1e-17, not 0. With face2ToCenter 0.15 the x coordinate becomes about 9e-18 instead of 0. The first branch already produces that same residue at a right angle, so the two families now agree with each other, and the difference is far below any tolerance the geometry comparisons use. I prefer this to snapping the angle to an exact right angle. A snap would need a tolerance choice of its own and would make the two branches behave differently again.

Here is a right-angle example for basis 449. Take face2ToCenter 0.15, flangeThickness2 0.02 and parInsulationThickness 0.025. The flange cover used to run from (0, 0.15, 0) to (0, 0.105, 0). It now runs from (≈9e-18, 0.15, 0) to (≈6e-18, 0.105, 0), with the same diameter Math.Max(flangeDiameter2, pipeDiameter2) + 0.05. At 60 degrees the same cover runs from (0.075, 0.1299, 0) to (0.0525, 0.0909, 0), which sits on the port axis where the revolved body ends.

I will leave the tangentLength2 formula in this branch alone. For 449 it is parFacetoCenter − pipeDiameter / 2, and for 2080 it is parFace2toCenter − pipeDiameter / 2. That relation probably reflects a bend radius tied to the pipe, and changing how lengths are derived is a separate question from where the cylinders sit. The 0.0001 floors, the raising of a zero flangeThickness or flangeThickness2, and the Math.Max fallback to the pipe diameter all stay in place and run in the same order, before the cylinders are built. The body revolution is not touched either. It already sweeps parAngle, and that is exactly what the port placement is now catching up to.

Output names and their order stay identical: InsulatedBody, InsTanPortion_1, InsTanPortion_2, InsulatedPort1 and InsulatedPort2 for 449/2080, and InsulatedBody, InsulatedPort1 and InsulatedPort2 for the other family. Anything that looks outputs up by name keeps working. The flag passed to CreateCylinder stays true everywhere, and the diameters are computed exactly as before and only passed through.

For the helper's port argument I will use an int, 1 or 2, because the output names and comments already speak of port 1 and port 2. Any value other than 2 means port 1. That keeps the helper total without throwing from inside the geometry path, where the method's try/catch would simply rethrow anyway. The helpers are private members of this partial class. I will give them names specific enough to insulation ports that they are unlikely to clash with members in the other partial files. That still has to be checked when building.

Three comments become false and need mending. The file header should say that port cylinders lie on the port axes for every basis. The note above the 449/2080 tangent cylinder about the y axis matching only at a right angle goes away and is replaced by a description of the new behaviour. The comment on the first branch's port 1 cylinder should speak of running toward the center rather than along the x axis by coordinates.

The existing tests exercise basis numbers outside this method, so they should be unaffected. A test worth adding would run basis 449 at a right angle and assert that InsulatedPort2 and InsTanPortion_2 keep their old end points within a small tolerance. It would also run basis 449 at 60 degrees and check that the port 2 end points lie along the (cos 60°, sin 60°) direction at distances 0.15 and 0.05 for the tangent portion. A basis 55 or 1 case should confirm that its three outputs are unchanged.

Basis 2080 takes the same path as 449 except for the tangent length source. The angle fix applies to it identically, and a single test with a non-right angle and distinct parFace2toCenter would cover that branch of the tangent derivation too.

@@ -4,7 +4,10 @@
  * first derives the elbow radius, tangent lengths, face-to-center distances and arc start from the
  * part parameters, then revolves an insulation profile about an axis offset by the radius and adds
  * a cylinder over each port. For 449 and 2080 it reads face, arc and axis values already held in
- * the shared members and adds separate tangent and flange-port cylinders. Any other basis adds no
+ * the shared members and adds separate tangent and flange-port cylinders. In every case the port
+ * cylinders lie on the port axes: port 1 along the negative x axis and port 2 along the direction
+ * parAngle in the xy plane, so a bend that is not a right angle keeps its port insulation on the
+ * ports. Any other basis adds no
  * output. Values it writes back into shared members, such as tangent lengths, radius,
  * parFacetoCenter and flange thicknesses, stay changed after it returns.
  */
@@ -195,12 +198,9 @@
                         insUptoFlange = pipeDiameter + parInsulationThickness * 2;
                     else
                         insUptoFlange = flangeDiameter + parInsulationThickness * 2;
-                    // The cylinder runs from the port 1 face along the x axis for tangentLength1;
+                    // The cylinder runs from the port 1 face toward the center for tangentLength1;
                     // a zero flange diameter counts as no flange, so the pipe diameter is used.
-                    m_InsulationAspect.Outputs.Add("InsulatedPort1", Graphics3D.CreateCylinder(
-                            new Position(-face1ToCenter, 0, 0),
-                            new Position(-face1ToCenter + tangentLength1, 0, 0),
-                            insUptoFlange, true));
+                    AddInsulationPortCylinder("InsulatedPort1", 1, face1ToCenter, face1ToCenter - tangentLength1, insUptoFlange);
 
                     //
                     // Create insulation for Port2
@@ -212,10 +212,7 @@
                     // Port 2 lies along the direction parAngle from the center in the xy plane; at
                     // a right angle cos is 0 and sin 1, so the cylinder runs down the y axis from
                     // face2ToCenter by tangentLength2.
-                    m_InsulationAspect.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(
-                            new Position(face2ToCenter * Math.Cos(parAngle), face2ToCenter * Math.Sin(parAngle), 0),
-                            new Position((face2ToCenter - tangentLength2) * Math.Cos(parAngle), (face2ToCenter - tangentLength2) * Math.Sin(parAngle), 0),
-                            insUptoFlange, true));
+                    AddInsulationPortCylinder("InsulatedPort2", 2, face2ToCenter, face2ToCenter - tangentLength2, insUptoFlange);
                 }
                 else
                 {
@@ -251,19 +248,13 @@
                         insUptoFlange = pipeDiameter + 2 * parInsulationThickness;
                         // The tangent cylinders use only the pipe diameters, while the flange
                         // cylinders below take the larger of flange and pipe.
-                        m_InsulationAspect.Outputs.Add("InsTanPortion_1", Graphics3D.CreateCylinder(
-                            new Position(-face1ToCenter, 0, 0),
-                            new Position(-face1ToCenter + tangentLength1, 0, 0),
-                            insUptoFlange, true));
+                        AddInsulationPortCylinder("InsTanPortion_1", 1, face1ToCenter, face1ToCenter - tangentLength1, insUptoFlange);
                         //Insulation for tangent portion 2
                         insUptoFlange = pipeDiameter2 + 2 * parInsulationThickness;
-                        // Port 2 is placed on the y axis directly, which matches the general
-                        // parAngle form only at a right angle.
-                        m_InsulationAspect.Outputs.Add("InsTanPortion_2",
-                            Graphics3D.CreateCylinder(
-                            new Position(0, face2ToCenter, 0),
-                            new Position(0, face2ToCenter - tangentLength2, 0),
-                            insUptoFlange, true));
+                        // Port 2 follows the direction parAngle, as the body revolution does, so
+                        // the tangent cover stays on the bend end for any elbow angle and lies
+                        // on the y axis at a right angle.
+                        AddInsulationPortCylinder("InsTanPortion_2", 2, face2ToCenter, face2ToCenter - tangentLength2, insUptoFlange);
 
                         // A zero flange thickness is raised to 0.0001 and written back to the
                         // shared member.
@@ -277,10 +268,8 @@
                         insUptoFlange = Math.Max(flangeDiameter, pipeDiameter) + 2 * parInsulationThickness;
                         // The flange cover is longer than the flange by one insulation thickness,
                         // so it also covers the flange's inner face.
-                        m_InsulationAspect.Outputs.Add("InsulatedPort1", Graphics3D.CreateCylinder(
-                            new Position(-face1ToCenter, 0, 0),
-                            new Position(-face1ToCenter + flangeThickness + parInsulationThickness, 0, 0),
-                            insUptoFlange, true));
+                        AddInsulationPortCylinder("InsulatedPort1", 1, face1ToCenter,
+                            face1ToCenter - flangeThickness - parInsulationThickness, insUptoFlange);
 
                         if (UtilityFunctions.CompareDoubleEqualTo(flangeThickness2, 0))
                         {
@@ -289,11 +278,9 @@
 
                         insUptoFlange = Math.Max(flangeDiameter2, pipeDiameter2) + 2 * parInsulationThickness;
                         // This mirrors port 1, running from face 2 toward the center by flange
-                        // thickness plus insulation thickness.
-                        m_InsulationAspect.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(
-                            new Position(0, face2ToCenter, 0),
-                            new Position(0, face2ToCenter - flangeThickness2 - parInsulationThickness, 0),
-                            insUptoFlange, true));
+                        // thickness plus insulation thickness, along the port 2 direction parAngle.
+                        AddInsulationPortCylinder("InsulatedPort2", 2, face2ToCenter,
+                            face2ToCenter - flangeThickness2 - parInsulationThickness, insUptoFlange);
                     }
                 }
             }
@@ -302,5 +289,39 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Adds an insulation cylinder lying on the axis of one port to the insulation aspect.
+        /// </summary>
+        /// <param name="outputName">Name of the output added to the insulation aspect.</param>
+        /// <param name="portIndex">2 for port 2; any other value means port 1.</param>
+        /// <param name="startDistance">Distance of one cylinder end from the elbow center, measured along the port axis.</param>
+        /// <param name="endDistance">Distance of the other cylinder end from the elbow center, measured along the port axis.</param>
+        /// <param name="diameter">Outer diameter of the insulation cylinder.</param>
+        private void AddInsulationPortCylinder(string outputName, int portIndex, double startDistance, double endDistance, double diameter)
+        {
+            m_InsulationAspect.Outputs.Add(outputName, Graphics3D.CreateCylinder(
+                    GetInsulationPortAxisPosition(portIndex, startDistance),
+                    GetInsulationPortAxisPosition(portIndex, endDistance),
+                    diameter, true));
+        }
+
+        /// <summary>
+        /// Returns the point on a port axis that lies the given distance from the elbow center.
+        /// Port 1 runs along the negative x axis; port 2 runs along the direction parAngle in the
+        /// xy plane, so its end follows the bend for any angle and lies on the y axis at a right
+        /// angle.
+        /// </summary>
+        /// <param name="portIndex">2 for port 2; any other value means port 1.</param>
+        /// <param name="distanceFromCenter">Distance from the elbow center along the port axis.</param>
+        private Position GetInsulationPortAxisPosition(int portIndex, double distanceFromCenter)
+        {
+            if (portIndex == 2)
+            {
+                return new Position(distanceFromCenter * Math.Cos(parAngle), distanceFromCenter * Math.Sin(parAngle), 0);
+            }
+
+            return new Position(-distanceFromCenter, 0, 0);
+        }
     }
 }
